Control-character stripping always removes carriage returns while keeping newlines and tabs, so text that uses a lone CR as a line separator has its lines run together. Callers should be able to ask for carriage returns to be kept, both when locating the first character to remove and when compacting the rest. Anyone who does not ask must get exactly today's result.

FindFirstControlChar walks the range until it meets a byte from 1 to 31 that is neither newline (10) nor tab (9). CopyNonControlChars then compacts from such a position, applying the same test to every later character. Carriage return is 13, which the byte arithmetic maps to 12, so it is under the limit of 30 and is not one of the two exceptions. It is always removed. That is harmless for CR LF pairs, because the newline survives, but where CR stands alone the line break disappears. Neither method offers a way to say otherwise: the _Pred argument is accepted, yet the loops never consult it.

I want the choice to be a trailing optional bool, keepCarriageReturn, that is false by default on both methods. Ordinary three-argument calls then still compile and take the same path as now. Putting the setting into _Pred would look closer to the signature, but that struct belongs to CStringManipulator, and giving it state would reach beyond this job. The list of kept characters goes into one small helper used by both loops. The two methods work as a pair, and a rule written twice could drift apart now that it has a variable part. The range test on 1 to 31 stays where it is in each loop.

Take the five characters a, CR, b, BEL (7), c. Today the search stops at offset 1, on the CR. Compacting from there writes b and c and returns offset 3, so the text becomes a, b, c. With the option on, the search passes over the CR and stops at offset 3, on the BEL; compacting writes c there and returns offset 4, giving a, CR, b, c. With the option left off, the helper accepts only 10 and 9, and the result is a, b, c as before.

The case that needs care is a mismatch between the two calls. CopyNonControlChars never examines the character at its starting slot; it begins one past it and overwrites the slot with the next kept character. If the search runs with the default and stops on a CR, that CR is lost even when the compaction is told to keep carriage returns. I do not want to special-case the first slot, since its contract is that it holds something to overwrite, so the comments on both methods say that the two must receive the same value.

Tests should pin both settings on the sequence above, a range whose only control character is a CR, where the search with the option on returns _Last, and a CR LF pair, which keeps both characters with the option on and only the newline with it off. An optional parameter does not help code that takes either method as a delegate or function pointer, so that still has to be checked, though direct calls are probably all there is.

@@ -793,13 +793,24 @@
     }
 
     /// <summary>
+    /// True for the control characters that stripping leaves in place: newline (10) and tab (9)
+    /// always, and carriage return (13) only when keepCarriageReturn is set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsKeptFormattingChar(sbyte ch, [MarshalAs(UnmanagedType.U1)] bool keepCarriageReturn)
+    {
+        return ch == 10 || ch == 9 || (keepCarriageReturn && ch == 13);
+    }
+
+    /// <summary>
     /// Compacts the range in place, dropping characters that match the same control test as
-    /// IsNonFormattingControlChar. _First must differ from _Last and point at a slot to overwrite,
-    /// such as the position FindFirstControlChar returns; scanning starts one past it. Returns the
-    /// new logical end, and bytes after it keep their old values. Example: a, CR, b, TAB, c with
-    /// _First at CR writes b, TAB, c, giving a, b, TAB, c.
-    /// </summary>
-    internal static unsafe sbyte* CopyNonControlChars(sbyte* _First, sbyte* _Last, CStringManipulator.is_non_formatting_control_char _Pred)
+    /// IsNonFormattingControlChar, except that CR is kept too when keepCarriageReturn is true.
+    /// _First must differ from _Last and point at a slot to overwrite, such as the position
+    /// FindFirstControlChar returns for the same keepCarriageReturn value; scanning starts one past
+    /// it. Returns the new logical end, and bytes after it keep their old values. Example: a, CR,
+    /// b, TAB, c with _First at CR writes b, TAB, c, giving a, b, TAB, c.
+    /// </summary>
+    internal static unsafe sbyte* CopyNonControlChars(sbyte* _First, sbyte* _Last, CStringManipulator.is_non_formatting_control_char _Pred, [MarshalAs(UnmanagedType.U1)] bool keepCarriageReturn = false)
     {
         sbyte* ptr = _First;
         _First = _First + 1;
@@ -814,7 +825,7 @@
                 {
                     isControl = 0;
                 }
-                else if (ch != 10 && ch != 9)
+                else if (!IsKeptFormattingChar(ch, keepCarriageReturn))
                 {
                     isControl = 1;
                 }
@@ -860,10 +871,11 @@
 
     /// <summary>
     /// Returns the first position in [_First, _Last) that holds a removable control character, or
-    /// _Last if there is none; an empty range returns _First. This result satisfies the starting
-    /// position that CopyNonControlChars requires.
-    /// </summary>
-    internal static unsafe sbyte* FindFirstControlChar(sbyte* _First, sbyte* _Last, CStringManipulator.is_non_formatting_control_char _Pred)
+    /// _Last if there is none; an empty range returns _First. CR counts as removable unless
+    /// keepCarriageReturn is true. A position before _Last satisfies the starting position that
+    /// CopyNonControlChars requires, provided both calls get the same keepCarriageReturn value.
+    /// </summary>
+    internal static unsafe sbyte* FindFirstControlChar(sbyte* _First, sbyte* _Last, CStringManipulator.is_non_formatting_control_char _Pred, [MarshalAs(UnmanagedType.U1)] bool keepCarriageReturn = false)
     {
         bool hasElements = _First != _Last;
         if (hasElements)
@@ -871,7 +883,7 @@
             do
             {
                 sbyte ch = *_First;
-                bool isControl = (byte)(ch + 255) <= 30 && ch != 10 && ch != 9;
+                bool isControl = (byte)(ch + 255) <= 30 && !IsKeptFormattingChar(ch, keepCarriageReturn);
                 if (isControl)
                 {
                     break;
